Closing a cross-select picker is not final today. While it fades out, a search still waiting on its typing delay goes on to run, new typing schedules another, and every extra tap or back press starts the close again. A tap made before the caller's callback is in place is dropped, yet a second tap during the fade can then report a different item.

Once a picker starts to close, or is destroyed, it should run no more searches and ignore further input. The first item tapped should reach the caller exactly once, even if the callback arrives late.

The picker has three sources of events: taps on items, the back button and the debounced search field. Each can still fire after the picker has decided to close, because closing is a fade and not an instant. The present code protects only one thing in that window: CloseActivity sets mOnItemClicked to null so that a later tap does not call the caller again. Everything else carries on as if the picker were open.

The search is the plainest case. The pending task sits in a local variable, searchTask, captured by the TextChanged handler. Only that handler can cancel it, and it does so only when the text changes again. CloseActivity has no way to reach it, so a search scheduled just before the close still comes due and calls mOnSearchChanged. What a picker does in that callback is its own affair, but it probably filters or requests a list nobody will look at.

Take a user who types "ban" and taps an item before the Global.intervalSearch delay has passed. Under the present lines the tap calls the callback and starts the fade, and then the delay ends and mOnSearchChanged is invoked with "ban" on a picker that is already going away. Under the new lines the close cancels the pending task, so mOnSearchChanged is not invoked for that text at all.

Taps have a subtler problem, which comes from Start. It awaits the created activity and only then assigns mOnItemClicked, so there can be a moment when the picker exists but the callback does not. The window is probably short, yet nothing in the code rules it out. A tap in that moment goes through mOnItemClicked?.Invoke(item), which silently does nothing, and the picker closes with the choice lost.

It gets worse if Start resumes during the fade. Suppose the user taps A before the callback is stored, Start then stores it, and the user taps B while the picker is fading. Today A is dropped, because the callback was still null at that tap, and since the null-out in CloseActivity ran before the assignment, B is reported to the caller. With the new lines A is kept, the caller receives A when Start hands over the callback, and B is ignored.

All of this has one cause: the picker never records that it is closing. Nulling the callback is a stand-in for that fact, and it fails as soon as somebody assigns the callback afterwards. So I add a real state, mIsClosing, and let every event source consult it. The nulling stays, since the activity has no reason to hold on to the caller's delegate once it is finished with it.

I could ask the platform's IsFinishing instead of keeping a flag. The trouble is that the close goes through ActivityUtils.CloseActivityWithFadeOut, and whether that finishes the activity at once or only after the animation still has to be checked. If it is the latter, IsFinishing would be false for exactly the window I care about. A field set before that call does not depend on the answer.

For the search, the task moves from the local variable to a field so that closing can cancel it. Calling Cancel on a task that has already run is nothing new: the handler does that today whenever the user types again after a pause. Cancelling is not quite enough, though. The delayed body only queues work for the main thread, and a delay that ends just before the close has already queued it. The queued body therefore checks mIsClosing before it reads the text, which closes that gap.

The field can also keep its focus while the picker fades, so a keystroke there would schedule a fresh task after the close has cancelled the old one. The TextChanged handler returns before creating a task when the picker is closing. For an open picker the debounce stays as it is: cancel the previous task, schedule a new one with the same interval, and read the text when the delay ends.

The late callback needs a place to wait. When a tap finds no callback, I store the item along with a flag saying that one is held. The flag is necessary because T has no constraint: for a value type the default is a legitimate choice, and for a reference type a null item would be indistinguishable from no item. Start then goes through StoreCallback, which assigns the delegate on an open picker, delivers the held item on one closed by such a tap, and does nothing on one closed with the back button.

In the late case the order shifts a little: the caller hears about the item after the fade has begun and not just before it. That is unavoidable, since the callback did not exist at the moment of the tap. Delaying the close until the callback turns up would be the alternative, but if the cast in Start fails it never does, and the picker would hang open. In the ordinary case the callback still runs first and the close follows, as now. A caller that passes no callback still gets a picker that simply closes.

The system can also destroy the activity without CloseActivity ever running, for instance when it is recreated for a configuration change. A pending search would then reach a dead instance just the same. I override OnDestroy to stop the same things, through the small helper the close also uses. Calling it twice, once on close and once on destroy, is harmless, because it only sets the flag, clears the delegate and cancels whatever task is left. It does not touch the held item, so a choice made before the callback arrives survives the destroy as well.

For the concrete pickers nothing changes in how they plug in. They derive from this class and supply GetAdapter, and the business activity picker opens itself through Start with an onItemClicked argument. The signature of Start and the protected members keep their shape. All of the new state is private, and apart from the delayed search body, which hops to the main thread before looking at it, it is probably only touched there, so I see no need for locking.

A test should pin down the sequences and not just the flag. Typing and then closing before the delay ends must give no search call, and the same must hold for a destroy without a close. Two quick taps must give one callback, carrying the first item, and one fade-out. A tap before the callback is stored must deliver that item once it is, while a back press in the same window must deliver nothing. Finally, typing on an open picker must still produce a single search with the latest text.

@@ -2,7 +2,9 @@
  * Shows a list picker whose adapter comes from a subclass, with an optional title and an optional
  * debounced search field. A caller opens it through Start, which passes the title and search flag
  * in the intent and then stores the selection callback on the created activity. Tapping an item
- * calls that callback and closes the picker with a fade, and the back button also closes it. The
+ * calls that callback and closes the picker with a fade, and the back button also closes it.
+ * Closing happens once: from then on taps, back presses and searches are ignored. An item tapped
+ * before the callback was stored is handed over as soon as Start stores it. The
  * not-found text follows the adapter's empty state through its OnDataChanged delegate.
  */
 using System;
@@ -28,6 +30,15 @@
         
         private Action<T> mOnItemClicked;
         private TextView mNotFoundText;
+        private CancellableTask mSearchTask;
+        
+        // Set when the picker starts to close or is destroyed. Nothing reacts to input after that.
+        private bool mIsClosing;
+        
+        // An item tapped before Start stored the callback is held here until it does. The flag is
+        // separate because the default value of T can be a real choice.
+        private bool mHasUndeliveredItem;
+        private T mUndeliveredItem;
 
         protected abstract GarmeroRecyclerViewAdapter<T> GetAdapter();
 
@@ -45,11 +56,7 @@
             // On every data change, the not-found text is shown when the adapter is empty and
             // hidden otherwise.
             mAdapter.OnDataChanged = () => mNotFoundText.SetVisible(mAdapter.IsEmpty);
-            mAdapter.OnItemClicked = item =>
-            {
-                mOnItemClicked?.Invoke(item);
-                CloseActivity();
-            };
+            mAdapter.OnItemClicked = item => SelectItem(item);
             
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.cross_select_recyclerview);
             
@@ -63,19 +70,27 @@
             }
             else
             {
-                CancellableTask searchTask = null;
-
                 var searchText = FindViewById<EditText>(Resource.Id.search_view);
                 // Debounce: each text change cancels the pending search and schedules a new one
                 // after Global.intervalSearch. Only text that stays unchanged through that pause
                 // reaches mOnSearchChanged, which runs on the main thread.
                 searchText.TextChanged += (s, e) =>
                 {
-                    searchTask?.Cancel();
-                    searchTask = CancellableTask.Create(() =>
+                    mSearchTask?.Cancel();
+
+                    // The field can still receive text while the picker fades out.
+                    if (mIsClosing)
+                        return;
+
+                    mSearchTask = CancellableTask.Create(() =>
                     {
                         GarmeroMainThread.InvokeOnMainThread(() =>
                         {
+                            // A delay that ended just before the close has already queued this
+                            // call, so cancelling the task does not stop it.
+                            if (mIsClosing)
+                                return;
+
                             // The text is read when the delay ends, not when the key was typed.
                             mOnSearchChanged?.Invoke(searchText.Text);
                         });
@@ -108,16 +123,71 @@
             
         }
 
+        protected override void OnDestroy()
+        {
+            // The system can destroy the picker without CloseActivity having run.
+            StopReacting();
+
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
         {
             CloseActivity();
         }
 
+        private void SelectItem(T item)
+        {
+            if (mIsClosing)
+                return;
+
+            if (mOnItemClicked == null)
+            {
+                mUndeliveredItem = item;
+                mHasUndeliveredItem = true;
+            }
+            else
+            {
+                mOnItemClicked.Invoke(item);
+            }
+
+            CloseActivity();
+        }
+
+        private void StoreCallback(Action<T> onItemClicked)
+        {
+            if (!mIsClosing)
+            {
+                mOnItemClicked = onItemClicked;
+                return;
+            }
+
+            if (!mHasUndeliveredItem)
+                return;
+
+            var item = mUndeliveredItem;
+            mUndeliveredItem = default(T);
+            mHasUndeliveredItem = false;
+
+            onItemClicked?.Invoke(item);
+        }
+
+        private void StopReacting()
+        {
+            mIsClosing = true;
+            mOnItemClicked = null;
+
+            mSearchTask?.Cancel();
+            mSearchTask = null;
+        }
+
         private void CloseActivity()
         {
-            // Clearing the callback first means that a further tap or back press during the
-            // fade-out does not call the caller again.
-            mOnItemClicked = null;
+            // A further back press during the fade-out does not start the close again.
+            if (mIsClosing)
+                return;
+
+            StopReacting();
 
             ActivityUtils.CloseActivityWithFadeOut(this);
         }
@@ -134,7 +204,8 @@
             if(activity.IsNull())
                 return;
 
-            activity.mOnItemClicked = onItemClicked;
+            // The user may already have tapped an item or closed the picker by now.
+            activity.StoreCallback(onItemClicked);
         }
     }
 }
